When an axis crosses inside the plot and its tick labels sit next to it, the layout shrinks the margin on the label side. Today that shrinking also takes space that was set aside for other things. Room reserved for the axis title can be lost almost entirely, so the title ends up over the plot area. The side margins can also fall below what the outermost labels of the other axis need to overhang. Please make the shrinking give back only space the tick labels no longer need. Charts without labels next to an axis must lay out as they do now.

The layout builds the four margins in steps. Tick labels come first, then CreateTitleLabel, then ApplyLabelNextToMargins, then the ucc() and ucb() floors. The label-next-to step rests on a sound idea: if an axis crosses inside the plot, part of the plot already lies under its labels, so the margin can be smaller. The trouble is that by the time it runs, the margin is no longer only label room. CreateTitleLabel has already added the title height and offset to ubp, or with ubs set has replaced ubp with the title height outright. FitMargin sees one number and shrinks all of it.

Take a height of 300, label room of 30, a title height of 50, an offset of 5, a ucb() of 5, and an axis with half the range below the crossing. Without ubs, ubp is 85 when FitMargin runs. The ratio 85 / 300 is about 0.28, which is at most 0.5, so the result is the minimum, 5. A title 50 high is left with a margin of 5, and since the title is probably placed by its own height from the bottom edge, it lands on the plot. With ubs set, ubp is 50 and drops to 5 the same way.

The simplest cure is to fit the label margins before the title claims its room. In the same example FitMargin receives 30, the ratio is 0.1, the result is 5, and the title then adds 55 for a ubp of 60. With ubs, ubp is assigned the title height after the fitting and stays at 50. The horizontal side gains as well: ubm is raised to at least oda() in the title step, and nothing shrinks it afterwards. I prefer this to subtracting the title inside the fitting step and adding it back, because that would repeat the ubs and non-ubs rules in a second method.

The second loss is inside FitMargin. The minimum it is given counts only when the ratio test passes; the scaling branch returns (1 - share) * margin unchecked. For the horizontal margins that minimum is the label overhang from GetLabelOverhang, and the later floor only knows ucc(). With a margin of 40, a width of 400, a visible share of 0.05 and an overhang of 40, the ratio 0.1 is above 0.05, so today the result is 38 and an edge label sticks out by 2. Taking the larger of the scaled value and the minimum gives 40.

Moving the title later brings one further need. The title is now measured right after the fitting, and it probably uses ubm and ubn for its width. If the fitting returned an overhang below ucc(), the final floor would widen the margin after that measurement. So I pass the larger of the overhang and ucc() as the horizontal minimum. The vertical calls already pass ucb(), so they need nothing more.

Some cases must not move. If neither axis has IsLabelNextTo, the fitting step does nothing, so its place in the order is irrelevant. A NaN share still takes the scaling branch, and Math.Max passes the NaN on, so that result is the same as today. The outside test on ubr still picks the leading or trailing overhang exactly as before. The final floors stay last.

The method comments describe the old order, and the one on FitMargin gives a scaled result of 36 with no mention of the minimum, so both need to follow the behaviour. PolarChartPlane derives from this class and another renderer takes its bar width from ComputeScaleFactor, but no signature changes. Bars will probably change width slightly on the affected charts, simply because the plot has a different size there.

Tests should pin down the non-ubs example ending at 60, the ubs case keeping the full title height, and the 40 in 400 case keeping its overhang. A chart with a title and no label next to an axis should keep its present margins, as a guard on the reordering.

@@ -271,20 +271,23 @@
 
 	/// <summary>
 	/// Horizontal margins come from the secondary labels and vertical margins from the primary
-	/// ones. The title then adds to them, the label-next-to rule reshapes them, and the ucc()/ucb()
-	/// floors come last so no step can leave a margin below them.
+	/// ones. The label-next-to rule reshapes them while they hold label room only, the title then
+	/// claims its own room, and the ucc()/ucb() floors come last so no step can leave a margin
+	/// below them.
 	/// </summary>
 	protected override void UpdateLayout() {
 		this.LayoutPrimaryAxis();
 		this.LayoutSecondaryAxis();
+		this.ApplyLabelNextToMargins();
 		this.CreateTitleLabel();
-		this.ApplyLabelNextToMargins();
 		this.EnsureMinimumMargins();
 	}
 
 	/// <summary>
 	/// For an axis with IsLabelNextTo, the margin on the label side is refitted from how much of
-	/// the other axis range lies on that side of the crossing value.
+	/// the other axis range lies on that side of the crossing value. This has to run before
+	/// CreateTitleLabel, because a margin that already includes the title would have the title's
+	/// room shrunk along with the labels'.
 	/// </summary>
 	private void ApplyLabelNextToMargins() {
 		if (this.ubq.IsLabelNextTo()) {
@@ -296,11 +299,15 @@
 			}
 		}
 		if (this.ubr.IsLabelNextTo()) {
-			if (this.ubr.IsTickLabelOutside()) {
-				this.ubm = FitMargin(this.ubm, this.ubu.Width, this.GetPrimaryVisibleSpan(), this.ubq.ShapeProperties().raz(), this.GetLabelOverhang(true));
+			bool outside = this.ubr.IsTickLabelOutside();
+			// The title is measured with ubm and ubn right after this, so the ucc() floor is
+			// applied here already instead of widening the margins afterwards.
+			float minimum = System.Math.Max(this.GetLabelOverhang(outside), this.ucc());
+			if (outside) {
+				this.ubm = FitMargin(this.ubm, this.ubu.Width, this.GetPrimaryVisibleSpan(), this.ubq.ShapeProperties().raz(), minimum);
 			}
 			else {
-				this.ubn = FitMargin(this.ubn, this.ubu.Width, this.GetPrimaryHiddenSpan(), this.ubq.ShapeProperties().raz(), this.GetLabelOverhang(false));
+				this.ubn = FitMargin(this.ubn, this.ubu.Width, this.GetPrimaryHiddenSpan(), this.ubq.ShapeProperties().raz(), minimum);
 			}
 		}
 	}
@@ -322,14 +329,14 @@
 
 	/// <summary>
 	/// Example: margin 40 in size 200 gives 0.2, and visible 3 of total 10 gives 0.3; since 0.2
-	/// &lt;= 0.3 the result is minimum. With visible 1 it is (1 - 0.1) * 40 = 36. The negated test
-	/// also takes the scaling branch when a ratio is NaN.
+	/// &lt;= 0.3 the result is minimum. With visible 1 it is (1 - 0.1) * 40 = 36, or minimum if
+	/// that is larger. The negated test also takes the scaling branch when a ratio is NaN.
 	/// </summary>
 	private static float FitMargin(float margin, float size, float visible, float total, float minimum) {
 		float ratio = margin / size;
 		float share = visible / total;
 		if (!(ratio <= share)) {
-			return (1f - share) * margin;
+			return System.Math.Max((1f - share) * margin, minimum);
 		}
 		return minimum;
 	}
@@ -363,8 +370,10 @@
 	}
 
 	/// <summary>
-	/// With ubs set, ubo and ubp are overwritten rather than added to, replacing the values from
-	/// LayoutSecondaryAxis. Otherwise the title height and offset are added on top of ubp.
+	/// With ubs set, ubm is raised to at least oda(), and ubo and ubp are overwritten rather than
+	/// added to, replacing the values from LayoutSecondaryAxis and ApplyLabelNextToMargins.
+	/// Otherwise the title height and offset are added on top of ubp. No later step shrinks a
+	/// margin, so the room claimed here is kept.
 	/// </summary>
 	private void CreateTitleLabel() {
 		if (this.ucg.agvb().apvp() == null) {
@@ -383,6 +392,7 @@
 			this.ubp = this.uch.odb();
 			return;
 		}
+		// ubp holds only the fitted tick label room at this point.
 		this.ubp += this.uch.odb() + this.ubq.OffsetLength();
 	}
 
